The cost unit status map aspect remembers every entity it has ever handled, and it never forgets any of them. Detaching an entity does not reset anything. If the same entity is attached again later, its first watched change no longer runs the directives. That change is skipped unless the attribute's state is Modified. The set also keeps a reference to every owner it has seen for the life of the instance.

The handled-owner memory should follow the attach/detach lifecycle. Owners should be grouped under the attached entity they belong to. Detaching that entity should release the group, so a re-attach starts fresh.

Today the instance keeps one flat `HashSet<EntityData> _processed`. In `entityDataModified`, once a changed path's attribute part is in `_paths`, the owner is checked against that set. If the owner is not there, it is added and `updateCostUnits` runs. If it is already there, the directives run only when `e.Owner.AttributeState(attributePart)` is `AttributeState.Modified`.

`Attach` and `Detach` simply forward to the base class and never touch `_processed`. Nothing ever removes an entry. That causes two problems, both tied to this aspect's own job.

The first problem is behavioural. Take an entity A whose status attribute changes. The first event adds A and runs the directives. If A is later detached and attached again, the next watched change finds A already in `_processed`. The directives then run only if the attribute's state is Modified. If the state is anything else, for example right after a load, the "first event always runs" rule is silently lost for the new attachment. The second problem is that the set holds strong references to every owner it has ever seen. A long-lived instance that entities pass through keeps all of them reachable.

A first thought is to call `_processed.Remove(entityData)` in `Detach`. That only helps when the owner of the events is the attached entity itself. Owners can very likely be nested entities. `resolveEntityDataHubPath` already walks a `Parent` chain through `HasAttribute("Parent", true)` and `Entity("Parent")`, which suggests that events come from children of the attached entity. Removing only the detached entity would leave all of its children behind.

So I want the handled owners grouped by the attached entity they belong to. `_processed` becomes a `Dictionary<EntityData, HashSet<EntityData>>` keyed by attached entity. `Attach` creates an empty group for the entity if it does not have one yet. If an entity is attached twice without a detach, it keeps its group. `Detach` removes the group, which releases every owner handled under that entity at once.

To find the group for an event, I walk up from `e.Owner` through `Parent` using the same calls the hub path resolution uses, and stop at the first entity that has a group. The owner itself is checked first, so an event whose owner is the attached entity lands in its own group. I do not reuse `resolveEntityDataHubPath`. It answers a different question, the first non-empty hub path, and its result must stay as it is.

Unlike that recursive helper, the new walk keeps a small visited set. A `Parent` chain that loops back on itself then ends the walk instead of looping forever. This matters more here, because the walk runs on every watched change and not only when directives run. It is a loop rather than recursion, so deep chains cannot blow the stack.

Some owners may not lead to any attached entity. This can happen if events arrive for entities whose chain has no `Parent`, or before any attach has been registered. Dropping them would change which changes run the directives, so those owners go into a separate `_unattachedProcessed` set. It behaves exactly like the old flat set. It is cleared when the last attached group is removed in `Detach`, because at that point no attachment is left that could still rely on it. A null owner, should one ever occur, also lands there: `Add(null)` is fine on a hash set, and the null then reaches `updateCostUnits` as it did before.

The decision in `entityDataModified` becomes a single `processed.Add(e.Owner)`. It returns true exactly when the owner was not yet in the chosen set, which replaces the separate `Contains` and `Add` calls. The `else if` branch on `AttributeState.Modified` stays as it is. Only the set it consults is now the per-attachment one.

I register the group in `Attach` before calling `base.Attach`. If the base class raises a change while it wires up events, the owner then already finds its group. In `Detach` I remove the group after `base.Detach`, so any event the base raises while unwiring is still attributed correctly.

The `_disable` flag stays a single instance-wide guard. Its job is to stop directive-made changes from starting another run, and that has nothing to do with grouping. The matching against `_paths` and the way the context is created in `updateCostUnits` also stay as they are.

Example one: A is attached, and A's status attribute changes with state Unchanged. Under both the present and the new code, the first event adds A and runs the directives. A second such change with state Unchanged is skipped in both. Then A is detached and attached again, and the status attribute changes with state Unchanged. The present code finds A in the flat set and skips the directives. The new code finds a fresh empty group for A, adds A and runs the directives.

Example two: child C has `Parent` A, and A is attached. A change on C walks from C to A and uses A's group, so C is added there and the directives run for C. Detaching A drops that group, and nothing keeps C reachable any more. Before, C stayed in `_processed` forever.

I also update the comments. The class header gains a sentence about handled owners being forgotten on detach. The field summary now says the owners are grouped per attached entity and that groups are released on detach. The new helpers get summaries that state the walk and its stopping rules.

A test should pin several cases. A detach followed by a re-attach makes the next watched change with a non-Modified state run the directives again. A child owner reached through `Parent` shares the attached entity's group. A second Unchanged change within one attachment is still skipped. An owner with no attached ancestor keeps the old first-time behaviour. A cyclic `Parent` chain ends the walk without hanging.

@@ -3,7 +3,8 @@
  * changes. The watched names are fixed at construction: the status path plus either the filter's
  * include list or the cost definition's attribute names. On a matching change the directives run
  * in a runtime directive context created for that entity, with persistence disabled. Meanwhile a
- * flag stops changes made by the directives from starting another run.
+ * flag stops changes made by the directives from starting another run. Owners already handled are
+ * remembered per attached entity and forgotten when that entity is detached.
  */
 using alnevan.galnelio.entity.cost;
 using alnevan.galnelio.hub.context;
@@ -32,10 +33,17 @@
         private List<string> _paths;
         private bool _disable;
         /// <summary>
-        /// Owners already handled once. The first event for an owner always runs the directives;
-        /// later ones run them only when the changed attribute's state is Modified.
-        /// </summary>
-        HashSet<EntityData> _processed = new HashSet<EntityData>();
+        /// Owners already handled once, grouped by the attached entity they belong to. The first
+        /// event for an owner always runs the directives; later ones run them only when the changed
+        /// attribute's state is Modified. A group is dropped when its entity is detached, so a later
+        /// attach of the same entity starts over with nothing handled.
+        /// </summary>
+        private Dictionary<EntityData, HashSet<EntityData>> _processed = new Dictionary<EntityData, HashSet<EntityData>>();
+        /// <summary>
+        /// Owners handled once whose Parent chain leads to no attached entity. They follow the same
+        /// rule and are released once no attached entity is left.
+        /// </summary>
+        private HashSet<EntityData> _unattachedProcessed = new HashSet<EntityData>();
 
         public CostUnitStatusMapAspectInstance(IHubContextProvider contextProvider, IHubContextMetadataProvider metadataProvider,
                                                CostUnitStatusMapAspect aspect, EntityDefCost entityDefCost)
@@ -49,12 +57,29 @@
 
         public override void Attach(EntityData entityData, CostTaxManager costTaxManager)
         {
+            // Register the group first so that changes raised while attaching are attributed to it.
+            if (entityData != null && !_processed.ContainsKey(entityData))
+            {
+                _processed.Add(entityData, new HashSet<EntityData>());
+            }
+
             base.Attach(entityData, costTaxManager);
         }
 
         public override void Detach(EntityData entityData)
         {
             base.Detach(entityData);
+
+            // Forget every owner handled under this entity; a later attach starts fresh.
+            if (entityData != null)
+            {
+                _processed.Remove(entityData);
+            }
+
+            if (_processed.Count == 0)
+            {
+                _unattachedProcessed.Clear();
+            }
         }
 
         private void initialize()
@@ -94,9 +119,9 @@
                 ObjectNameHelper.ParsePathAndAttribute(e.Path, out pathPart, out attributePart);
                 if (_paths.Contains(attributePart))
                 {
-                    if (!_processed.Contains(e.Owner))
+                    var processed = processedOwnersFor(e.Owner);
+                    if (processed.Add(e.Owner))
                     {
-                        _processed.Add(e.Owner);
                         updateCostUnits(e.Owner);
                     }
                     else if (e.Owner.AttributeState(attributePart) == AttributeState.Modified)
@@ -112,6 +137,49 @@
         }
 
         /// <summary>
+        /// Returns the handled owners of the attached entity the owner belongs to: the owner itself
+        /// or the nearest attached entity up its Parent chain. Owners that lead to no attached
+        /// entity share a separate set.
+        /// </summary>
+        private HashSet<EntityData> processedOwnersFor(EntityData owner)
+        {
+            var attached = resolveAttachedEntityData(owner);
+            HashSet<EntityData> processed;
+            if (attached != null && _processed.TryGetValue(attached, out processed))
+            {
+                return processed;
+            }
+
+            return _unattachedProcessed;
+        }
+
+        /// <summary>
+        /// Walks up the Parent chain from the given entity until it reaches an attached entity.
+        /// Returns null when the chain ends, or comes back to an entity already visited, without one.
+        /// </summary>
+        private EntityData resolveAttachedEntityData(EntityData entityData)
+        {
+            var visited = new HashSet<EntityData>();
+            var current = entityData;
+            while (current != null && visited.Add(current))
+            {
+                if (_processed.ContainsKey(current))
+                {
+                    return current;
+                }
+
+                if (!current.HasAttribute("Parent", true))
+                {
+                    break;
+                }
+
+                current = current.Entity("Parent");
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Walks up the Parent chain until it finds an entity with a non-empty hub path; if the
         /// chain ends without one, the last entity's empty or null value is returned.
         /// </summary>
